On normal levels the bottom panel picks each new block from odds that are hard-coded in the create method: about 95% half-square blocks split evenly between the two directions, and about 5% single blocks. Designers cannot tune these odds per scene. Pure chance can also leave every slot holding the same block, or go a long stretch with no single block at all. We want the odds exposed in the inspector with today's values as defaults. We also want an optional guarantee that a single block turns up within a set number of generated blocks. Finally, a new block should not make every slot on the panel identical. Tutorial and booster blocks stay as they are.

Right now `CreateGameFieldObjectsBlock` makes every decision inline. It rolls `UnityEngine.Random.Range(0.0f, 100.0f) <= 95.0f` to choose the half-square prefab, then rolls again against `50.0f` to pick direction 1 or 2. Otherwise it instantiates the single prefab with `Init(0)`. Each call is independent of everything else. The method does not know which slot it is filling or what the other slots hold, and nothing records what it produced. The two instantiate paths are also near copies of each other: instantiate, parent to the container, get the component, call `Init`.

That independence is the root of both gameplay complaints. Take a refill where the other three slots all hold direction-1 half-square blocks. A roll of 30 followed by a roll of 20 produces another direction-1 block, and the whole panel is now one kind. In the other direction, the chance that fifteen generated blocks in a row are all non-single is 0.95 to the fifteenth, about 0.46. So nearly half the time a player sees no single block across fifteen placements. Neither of these can be tuned, because the numbers are literals.

I want the odds to live in serialized fields that keep today's values as defaults: `halfSquareBlockChance = 95` and `halfSquareBlockFirstDirectionChance = 50`. I also want two rules. The first is a single-block guarantee interval. The second is a switch that avoids an all-identical panel. New serialized fields pick up their initializers when a component is created with `AddComponent`, and probably also when an existing scene instance has no stored value for them. So an untouched scene keeps the current odds and gains only the two rules. For the guarantee I pick a default of 15, and 0 turns it off.

Both rules need memory, so I keep a second list, `gameFieldObjectsBlocksKindsList`, parallel to `gameFieldObjectsBlocksList`. It holds a small private enum per slot: Untracked, Single, HalfSquareFirstDirection, HalfSquareSecondDirection. The tracked values are 0, 1 and 2, the exact arguments the old code passed to `Init`. That lets the rewritten create method call `Init((int)kind)` and pick the prefab from whether the kind is Single. The two duplicated instantiate branches collapse into one. I chose an enum over reading something back from the block, such as its `GameFieldObjectsBlockType`, because I do not know how that type maps onto the direction argument. Recording what the panel itself decided avoids the guesswork.

Keeping the list in step with the slots takes care in a few places. `GenerateGameFieldObjectsBlocks` already pads the block list with nulls before filling, and it now pads the kinds list with Untracked in the same loop. `RemoveGameFieldObjectsBlock` sets the slot to Untracked when it nulls the block, before `RefillGameFieldObjectsBlock` runs. The kind is written only inside `CreateGameFieldObjectsBlock`, which now takes the slot index. Tutorial and booster creation never write a kind, so those slots stay Untracked. `SetGameFieldObjectsBlockAtPosition` must not touch the kinds, because `ReturnGameFieldObjectsBlock` also calls it just to snap a released block back. That is why the recording sits in the create method rather than in the positioning method.

The choice runs in a fixed order. If the guarantee is on and `blocksGeneratedSinceSingleBlock >= singleBlockGuaranteeInterval - 1`, the kind is Single with no roll. Otherwise the kind is rolled from the configured odds. If the avoid switch is on and every other slot already holds that kind, it is replaced by an alternative. Afterwards the counter resets on Single and increments otherwise. With an interval of 15, a counter of 14 forces a single block, so every run of fifteen normal blocks contains at least one. The counter counts only normal blocks, so tutorial and booster blocks neither advance nor reset it.

I let the guarantee win over the variety rule. A forced single is not re-picked even if the other slots hold single blocks. The player has then had singles recently and still gets one. The opposite order would quietly break a promise the designer configured. That mix can only happen when the other slots already hold single blocks, so I accept the small chance of an all-single panel and say so in a comment.

The alternative kind should respect the configured odds, not undo them. A rolled Single becomes a freshly rolled half-square direction, unless the half-square chance is 0. In that case the designer asked for singles only, and the kind stays. A half-square kind flips to the other direction when the direction chance lies strictly between 0 and 100. If the direction is pinned, it falls back to Single when the half-square chance is below 100. When neither escape is allowed, the kind stays, because the designer's settings make variety impossible.

`IsEveryOtherSlotOfKind` walks the kinds list and skips the slot being filled. It returns false as soon as another slot differs, and true only when at least one other slot exists. Untracked never equals a rolled kind, so empty, tutorial and booster slots always count as different. During the first generation the later slots are still Untracked, so only the last slot can trigger a re-pick, and only if the first three match. On a tutorial level there is one slot and the tutorial path is taken anyway, so the rule never fires there.

The boundary handling changes in a small way. I route every roll through a `RollChance` helper. It returns false for a chance at or below 0, true at or above 100, and otherwise `Random.Range(0.0f, 100.0f) < chance`. The old `<= 95.0f` and the new `< 95` differ only when the float roll lands exactly on 95, so the odds are effectively the same. The helper matters at the extremes. With the old comparison style, a chance of 0 would still pass on a roll of exactly 0. Because the inclusive upper bound can return exactly 100, a strict comparison at 100 would otherwise fail on that roll.

Nothing public changes. `Init`, `GenerateGameFieldObjectsBlocks`, `RemoveGameFieldObjectsBlock`, `ReturnGameFieldObjectsBlock`, the lock and unlock methods and `GetGameFieldObjectsBlockStartPosition` keep their signatures. The manager still calls `Init` and then `GenerateGameFieldObjectsBlocks`. The blocks still call remove and return with themselves. `CreateGameFieldObjectsBlock` is private, so adding the index parameter only affects its two call sites in generate and refill. The booster branch of the refill and the tutorial create are left alone.

Some comments have to change with this. The comment above the old create method describes fixed 95/5 and 50/50 odds, which would now be false, so it goes and the new methods carry their own explanations. The class summary also gains a sentence about the parallel kind list, so a reader knows the two lists must stay the same length.

A test should seed `UnityEngine.Random` and drive the panel through many removals. It should check that no run of normal blocks longer than the interval is free of singles, and that with the switch on a refill never yields four equal tracked kinds while an alternative exists. It should also check that setting the half-square chance to 100 and the interval to 0 never produces a single block. Finally, it should confirm that the kinds list stays the same length as the block list across remove and refill.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Bottom panel of draggable blocks. The slot list has a fixed length, and a null entry marks a
-/// slot that was emptied and is waiting to be refilled. Instance is only assigned from outside this
-/// class.
+/// slot that was emptied and is waiting to be refilled. A second list of the same length remembers
+/// which kind of normal block each slot holds, so that generation can keep the panel varied.
+/// Instance is only assigned from outside this class.
 /// </summary>
 public class GameFieldObjectPanel : MonoBehaviour_ChangeSkin
 {
@@ -21,6 +22,21 @@
 	[SerializeField]
 	private Text infoPanelText;
 
+	[SerializeField]
+	[Range(0.0f, 100.0f)]
+	[Tooltip("Chance in percent that a normal level block is a half-square block; the rest are single blocks.")]
+	private float halfSquareBlockChance = 95.0f;
+	[SerializeField]
+	[Range(0.0f, 100.0f)]
+	[Tooltip("Chance in percent that a half-square block gets direction 1; the rest get direction 2.")]
+	private float halfSquareBlockFirstDirectionChance = 50.0f;
+	[SerializeField]
+	[Tooltip("At least one single block is generated in every this many normal blocks. 0 turns the guarantee off.")]
+	private int singleBlockGuaranteeInterval = 15;
+	[SerializeField]
+	[Tooltip("Re-pick a normal block that would make every slot hold the same kind of block.")]
+	private bool avoidIdenticalPanel = true;
+
 	private GameObject gameFieldObjectsHalfSquareBlockPrefab;
 	private GameObject gameFieldObjectsSingleBlockPrefab;
 
@@ -28,6 +44,19 @@
 	private float gameFieldObjectsBlocksContainerOxOffset = 0.0f;
 
 	private List<GameFieldObjectsBlockBase> gameFieldObjectsBlocksList = new List<GameFieldObjectsBlockBase>();
+
+	// Kind of normal block held in each slot, kept parallel to gameFieldObjectsBlocksList. Tutorial,
+	// booster and empty slots are Untracked. The tracked values are the arguments passed to Init.
+	private enum eGeneratedBlockKind
+	{
+		Untracked = -1,
+		Single = 0,
+		HalfSquareFirstDirection = 1,
+		HalfSquareSecondDirection = 2
+	}
+	private List<eGeneratedBlockKind> gameFieldObjectsBlocksKindsList = new List<eGeneratedBlockKind>();
+	// Normal blocks generated since the last single block.
+	private int blocksGeneratedSinceSingleBlock = 0;
 
 	private static GameFieldObjectPanel instance;
 	public static GameFieldObjectPanel Instance
@@ -87,6 +116,7 @@
 		for (int i = 0; i < gameFieldObjectsBlocksOnPanel; i++)
 		{
 			gameFieldObjectsBlocksList.Add(null);
+			gameFieldObjectsBlocksKindsList.Add(eGeneratedBlockKind.Untracked);
 		}
 
 		for (int i = 0; i < gameFieldObjectsBlocksOnPanel; i++)
@@ -97,7 +127,7 @@
 			}
 			else
 			{
-				SetGameFieldObjectsBlockAtPosition(CreateGameFieldObjectsBlock(), i);
+				SetGameFieldObjectsBlockAtPosition(CreateGameFieldObjectsBlock(i), i);
 			}
 		}
 	}
@@ -211,7 +241,7 @@
 					}
 					else
 					{
-						gameFieldObjectsBlock = CreateGameFieldObjectsBlock();
+						gameFieldObjectsBlock = CreateGameFieldObjectsBlock(i);
 					}
 				}
 
@@ -222,38 +252,111 @@
 		}
 	}
 
-	private GameFieldObjectsBlockBase CreateGameFieldObjectsBlock()
-	{
-		GameFieldObjectsBlockBase gameFieldObjectsBlock = null;
-
-		// About 95% half-square blocks, split evenly between direction 1 and 2, and about 5%
-		// single blocks.
-		if(UnityEngine.Random.Range(0.0f, 100.0f) <= 95.0f)
-		{
-			GameObject tempGameFieldObjectsBlock = GameObject.Instantiate(gameFieldObjectsHalfSquareBlockPrefab) as GameObject;
-			tempGameFieldObjectsBlock.transform.SetParent(gameFieldObjectsBlocksContainer);
-			gameFieldObjectsBlock = tempGameFieldObjectsBlock.GetComponent<GameFieldObjectsBlockBase>();
-
-			int direction = 1;
-			if(UnityEngine.Random.Range(0.0f, 100.0f) < 50.0f)
-			{
-				direction = 1;
+	/// <summary>
+	/// Creates a normal block for the given slot and records its kind there. The kind comes from
+	/// ChooseGeneratedBlockKind; its value is also the Init argument.
+	/// </summary>
+	private GameFieldObjectsBlockBase CreateGameFieldObjectsBlock(int index)
+	{
+		eGeneratedBlockKind kind = ChooseGeneratedBlockKind(index);
+		gameFieldObjectsBlocksKindsList[index] = kind;
+
+		GameObject prefab = kind == eGeneratedBlockKind.Single ? gameFieldObjectsSingleBlockPrefab : gameFieldObjectsHalfSquareBlockPrefab;
+		GameObject tempGameFieldObjectsBlock = GameObject.Instantiate(prefab) as GameObject;
+		tempGameFieldObjectsBlock.transform.SetParent(gameFieldObjectsBlocksContainer);
+		GameFieldObjectsBlockBase gameFieldObjectsBlock = tempGameFieldObjectsBlock.GetComponent<GameFieldObjectsBlockBase>();
+		gameFieldObjectsBlock.Init((int)kind);
+
+		return gameFieldObjectsBlock;
+	}
+
+	/// <summary>
+	/// Rolls the configured odds for the block in the given slot. The single-block guarantee wins
+	/// over the variety rule: after interval - 1 normal blocks in a row that were not single, the
+	/// next one is single whatever the other slots hold.
+	/// </summary>
+	private eGeneratedBlockKind ChooseGeneratedBlockKind(int index)
+	{
+		eGeneratedBlockKind kind;
+
+		if(singleBlockGuaranteeInterval > 0 && blocksGeneratedSinceSingleBlock >= singleBlockGuaranteeInterval - 1)
+		{
+			kind = eGeneratedBlockKind.Single;
+		}
+		else
+		{
+			kind = RollChance(halfSquareBlockChance) ? RollHalfSquareBlockKind() : eGeneratedBlockKind.Single;
+
+			if(avoidIdenticalPanel && IsEveryOtherSlotOfKind(index, kind))
+			{
+				kind = ChooseAlternativeBlockKind(kind);
 			}
-			else
-			{
-				direction = 2;
-			}
-
-			gameFieldObjectsBlock.Init(direction);
-		}
+		}
+
+		if(kind == eGeneratedBlockKind.Single)
+			blocksGeneratedSinceSingleBlock = 0;
 		else
-		{
-			GameObject tempGameFieldObjectsBlock = GameObject.Instantiate(gameFieldObjectsSingleBlockPrefab) as GameObject;
-			tempGameFieldObjectsBlock.transform.SetParent(gameFieldObjectsBlocksContainer);
-			gameFieldObjectsBlock = tempGameFieldObjectsBlock.GetComponent<GameFieldObjectsBlockBase>();
-			gameFieldObjectsBlock.Init(0);
-		}
-		return gameFieldObjectsBlock;
+			blocksGeneratedSinceSingleBlock++;
+
+		return kind;
+	}
+
+	private eGeneratedBlockKind RollHalfSquareBlockKind()
+	{
+		return RollChance(halfSquareBlockFirstDirectionChance) ? eGeneratedBlockKind.HalfSquareFirstDirection : eGeneratedBlockKind.HalfSquareSecondDirection;
+	}
+
+	/// <summary>
+	/// Another kind than the given one that the configured odds still allow; the given kind when the
+	/// odds allow nothing else.
+	/// </summary>
+	private eGeneratedBlockKind ChooseAlternativeBlockKind(eGeneratedBlockKind kind)
+	{
+		if(kind == eGeneratedBlockKind.Single)
+		{
+			return halfSquareBlockChance > 0.0f ? RollHalfSquareBlockKind() : kind;
+		}
+
+		if(halfSquareBlockFirstDirectionChance > 0.0f && halfSquareBlockFirstDirectionChance < 100.0f)
+		{
+			return kind == eGeneratedBlockKind.HalfSquareFirstDirection ? eGeneratedBlockKind.HalfSquareSecondDirection : eGeneratedBlockKind.HalfSquareFirstDirection;
+		}
+
+		return halfSquareBlockChance < 100.0f ? eGeneratedBlockKind.Single : kind;
+	}
+
+	/// <summary>
+	/// True when there is at least one other slot and every other slot holds the given kind.
+	/// Untracked slots never match.
+	/// </summary>
+	private bool IsEveryOtherSlotOfKind(int index, eGeneratedBlockKind kind)
+	{
+		bool hasOtherSlot = false;
+		for (int i = 0; i < gameFieldObjectsBlocksKindsList.Count; i++)
+		{
+			if(i == index)
+				continue;
+
+			if(gameFieldObjectsBlocksKindsList[i] != kind)
+				return false;
+
+			hasOtherSlot = true;
+		}
+		return hasOtherSlot;
+	}
+
+	/// <summary>
+	/// Chance in percent; 0 or less never passes and 100 or more always passes, even on a roll of
+	/// exactly 0 or 100.
+	/// </summary>
+	private bool RollChance(float chance)
+	{
+		if(chance <= 0.0f)
+			return false;
+		if(chance >= 100.0f)
+			return true;
+
+		return UnityEngine.Random.Range(0.0f, 100.0f) < chance;
 	}
 	private GameFieldObjectsBlockBase CreateTutorialGameFieldObjectsBlock()
 	{
@@ -341,6 +444,7 @@
 		if(gameFieldObjectsBlockIndex != -1)
 		{
 			gameFieldObjectsBlocksList[gameFieldObjectsBlockIndex] = null;
+			gameFieldObjectsBlocksKindsList[gameFieldObjectsBlockIndex] = eGeneratedBlockKind.Untracked;
 		}
 
 		RefillGameFieldObjectsBlock(operationMode);
